On an operating system we have no provider for, the provider-backed calls fail in a misleading way. The error claims support is limited to Windows and macOS although Linux is accepted too, it talks about fingerprint collection even when the caller asked about virtual machines, and it never says which platform was detected. The two asynchronous calls also throw at the call itself instead of through the task they return. Make the error state the requested operation, the real supported systems and the current platform, and have asynchronous callers receive failures through the task. Supported systems must behave as before.

CreateProvider accepts three systems: the first condition takes Windows or Linux and returns the Windows provider, the second takes macOS. Only after both does it throw, and the text it throws says "supported only on Windows and macOS". That contradicts the condition a few lines above it. Someone on FreeBSD reading the message would conclude that Linux is refused as well, which is false for anything that goes through this method.

The same text has a second fault. It always begins with "Computer fingerprint collection", yet CreateProvider also serves IsRunningInVirtualMachine and IsRunningInVirtualMachineAsync. A failed virtual machine check therefore reports a feature its caller never asked for. Nor does the message say what platform was found, which is the first thing I would want to know when such an error turns up in a report.

The third problem is where the exception appears. CollectFingerprintAsync and IsRunningInVirtualMachineAsync are plain Task-returning methods that call CreateProvider before any task exists. On an unsupported system the exception leaves the call expression directly, so code that stores the task and observes it later, or combines it with others through Task.WhenAll, never receives a task at all. Making both methods async puts the exception into the returned task, including anything a provider might throw before handing back its own task. AuthApiService awaits the virtual machine check in the same expression that calls it, so it sees the same exception type at the same point and the same bool on success.

For the message I let CreateProvider take the operation name from its caller. One neutral sentence covering everything would be shorter, but it would still leave the reader guessing which request failed. Catching and rethrowing in each public method would repeat the list of systems and invite the same drift that made the present text wrong. With a parameter, the list lives next to the conditions it describes, and each caller supplies only the phrase it knows. The method is private, so the new parameter reaches no other file, and the exception stays a PlatformNotSupportedException for any handler that catches that type.

The platform part comes from RuntimeInformation, which needs the System.Runtime.InteropServices import. I use OSDescription for the readable name and version and RuntimeIdentifier for the compact form with the architecture. The description can be long on Unix-like systems, but this is a rare diagnostic and the detail is worth having there. I trim it so stray whitespace does not end up in the middle of the sentence. Neither value is a hardware serial or id, so the error gives away nothing the fingerprint is built from.

Take IsRunningInVirtualMachine on FreeBSD. Both conditions are false, and today the caller gets "Computer fingerprint collection is supported only on Windows and macOS." Afterwards the message starts "Virtual machine detection is supported only on Windows, Linux and macOS. Current platform: " and continues with the system's own description and its runtime identifier in parentheses. On Linux the first condition is true both before and after, so WindowsComputerFingerprintProvider.Instance comes back and no message is built.

Now take `var task = ComputerDataUtils.CollectFingerprintAsync();` on that same FreeBSD machine. Today the assignment never completes, because the exception escapes from the right-hand side. Afterwards the variable holds a faulted task and the exception surfaces when it is awaited. The cost is that a caller who drops the task without observing it no longer notices the failure, which is the usual contract for asynchronous methods. The synchronous check has no task to carry an error, so it keeps throwing directly. I use ConfigureAwait(false) inside both methods because nothing after the await needs the caller's context.

A test on a supported system should pin that both asynchronous calls still yield the provider's result. The failing branch depends on static OperatingSystem checks, so it needs a run on another system or some seam that I don't want to introduce for this. There, the test should obtain the task without an exception, then await it and check that the message names the right operation, mentions Linux and includes the runtime identifier.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -20,9 +21,13 @@
     {
         internal const string NotAvailable = "N/A";
 
-        public static Task<ComputerFingerprint> CollectFingerprintAsync()
-        {
-            return CreateProvider().CollectFingerprintAsync();
+        /// <summary>
+        /// An unsupported OS is reported through the returned task, not thrown by the call itself.
+        /// </summary>
+        public static async Task<ComputerFingerprint> CollectFingerprintAsync()
+        {
+            var provider = CreateProvider("Computer fingerprint collection");
+            return await provider.CollectFingerprintAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -102,12 +107,16 @@
         /// </summary>
         public static bool IsRunningInVirtualMachine()
         {
-            return CreateProvider().IsRunningInVirtualMachine();
-        }
-
-        public static Task<bool> IsRunningInVirtualMachineAsync()
-        {
-            return CreateProvider().IsRunningInVirtualMachineAsync();
+            return CreateProvider("Virtual machine detection").IsRunningInVirtualMachine();
+        }
+
+        /// <summary>
+        /// Like CollectFingerprintAsync, reports an unsupported OS through the returned task.
+        /// </summary>
+        public static async Task<bool> IsRunningInVirtualMachineAsync()
+        {
+            var provider = CreateProvider("Virtual machine detection");
+            return await provider.IsRunningInVirtualMachineAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -205,9 +214,11 @@
         }
 
         /// <summary>
-        /// Returns the shared singleton instances rather than creating a provider per call.
-        /// </summary>
-        private static IComputerFingerprintProvider CreateProvider()
+        /// Returns the shared singleton instances rather than creating a provider per call. The
+        /// operation opens the error message on an unsupported OS, so it is passed as a capitalized
+        /// phrase such as "Virtual machine detection".
+        /// </summary>
+        private static IComputerFingerprintProvider CreateProvider(string operation)
         {
             // Linux stands in for the Windows host and takes its provider.
             if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
@@ -216,7 +227,17 @@
             if (OperatingSystem.IsMacOS())
                 return MacComputerFingerprintProvider.Instance;
 
-            throw new PlatformNotSupportedException("Computer fingerprint collection is supported only on Windows and macOS.");
+            throw new PlatformNotSupportedException(
+                $"{operation} is supported only on Windows, Linux and macOS. Current platform: {DescribeCurrentPlatform()}.");
+        }
+
+        /// <summary>
+        /// Gives the OS description followed by the runtime identifier in parentheses, for error
+        /// messages only.
+        /// </summary>
+        private static string DescribeCurrentPlatform()
+        {
+            return $"{RuntimeInformation.OSDescription.Trim()} ({RuntimeInformation.RuntimeIdentifier})";
         }
     }
 }
